Loading a row fails for several ordinary property types on DBField properties. A nullable enum cannot take the integer stored for it, an enum cannot be filled from its member name, and Guid or TimeSpan properties reject text. When a conversion fails, the error does not say which property was involved. Make column values convert properly for these types, keep every conversion that works today, and have a failed conversion name the object type and property, as failures on other properties already do. In both cases the underlying cause should stay available on the exception.

The place to look is setPropValue, in the part that handles a property carrying a DBField attribute. It picks a conversion target in rType, skips conversion when the value is DBNull, and otherwise hands everything to Convert.ChangeType. All the weaknesses I care about come from how that target is chosen and from relying on a single conversion routine for every type.

The enum case is the clearest. The target is first looked up by the property type's full name, then replaced by the underlying type if the property is nullable, and then replaced by Int32 if propInfo.PropertyType.IsEnum is true. That last test looks at the declared type, not at rType. For a nullable enum the declared type is Nullable of something, which is not an enum, so the Int32 substitution never happens and rType stays the enum itself.

Take a property declared as Status?, where Status has a member Active with value 2, and a column value of 2 as Int32. Today rType ends up as Status, and Convert.ChangeType(2, Status) throws an InvalidCastException, because Convert has no rule for going from a number to a specific enum. With the new code the underlying type is recognised as an enum, 2 is converted to the enum's own underlying integer type, and Enum.ToObject yields Status.Active, which a Status? property accepts.

A plain enum works today for integers, but only through Int32. Text in the column is turned into Int32 too, so "2" succeeds while "Active" raises a FormatException. An enum based on long loses any value beyond the Int32 range, and one based on byte is handed an Int32, which reflection probably refuses to narrow. Converting to Enum.GetUnderlyingType instead of a fixed Int32 settles the numeric cases together.

For text I use Enum.Parse with case ignored. It accepts member names and also digit strings, so "2" still gives the member with value 2. I do not add a check that a number matches a defined member: the present code accepts any integer, and combined flag values depend on that. Going through Convert.ChangeType before Enum.ToObject also matters, because a decimal column value of 2 converts today, and Enum.ToObject alone does not accept a decimal.

The second group is types that do not implement IConvertible. Convert.ChangeType returns a Guid unchanged when the target is Guid, but it throws for a string aimed at a Guid, even though a text column holding an identifier is quite normal. TimeSpan and DateTimeOffset behave the same way. The framework already has type converters for these, so I ask TypeDescriptor for the target's converter and use it when it says it can read the incoming type. That needs one import, System.ComponentModel.

For example, a TimeSpan property and the column text "08:30" end in an InvalidCastException now. Under the new path neither the instance test nor the enum test applies, TimeSpan is not an IConvertible type, and the converter parses the text into eight hours and thirty minutes. A hand-written list of parse calls for each type would also do it, but it would grow with every new type, while the converter lookup covers types I have not thought of.

Two conversions need their own lines because the target's converter does not offer them. A Guid stored as bytes is built with the Guid constructor, which insists on the right length. In the other direction, a Guid or TimeSpan going into a string property uses ToString, limited to values that are IFormattable. That limit is deliberate: a byte array would otherwise turn into the name of its type, which is worse than an error.

The lookup by full name has a further flaw. System.Type.GetType with a name that carries no assembly only searches the calling assembly and the core library, so a property whose type lives elsewhere gets a null target, and ChangeType rejects that with an ArgumentNullException. Using propInfo.PropertyType directly, or its nullable underlying type, removes that detour. A value that is already an instance of the target is then returned as it is, before any conversion is tried.

Existing conversions have to stay put. Whenever both the value and the target are IConvertible and the target is not an enum, the same Convert.ChangeType call with the same culture behaviour is used, so a decimal going into an int or an int going into a string gives what it gives now. DBNull never reaches the new code, since the vType == nType test still guards the conversion. The requirement that Value is not null also stays as the comment states it.

Error reporting is the other half. In the branch for properties without DBField, a failure is rethrown as a general Exception naming the type and property, but the caught ex is dropped, so the reason is lost. In the DBField branch a conversion failure surfaces with no hint of the property. I wrap conversion failures in the same kind of general Exception, naming the two value types and the property, and attach the original as the inner exception in both places.

That is a change callers can notice: code that catches FormatException or InvalidCastException from a load would now see Exception with that failure inside. I accept it because the other branch already works that way, and whether anything filters on those types still has to be checked. The existing "Couldnot set the value of" text is kept exactly. I also leave the column value itself out of the new message, since row contents do not belong in error text.

I keep the conversion in private helpers and not inline, because setPropValue already nests deeply and the decryption step that follows should simply go on receiving a converted value. The property setter call remains outside the wrapped part, so an exception thrown by a setter is not mislabelled as a conversion problem. The public extension methods keep their signatures; I know that the security code calls Load through this class and returns its result, and that call compiles unchanged.

Tests should pin a nullable enum from 2, from "Active" and from "active", a byte-based enum, and a decimal feeding an int-based enum. They should cover Guid from text and from sixteen bytes, TimeSpan from "08:30", and a Guid into a string. A failing case, such as "abc" for an int, should assert that the message contains the type and property names and that InnerException is a FormatException. One subtle case deserves its own test: empty text for a DateTimeOffset is read by its framework converter as the minimum value and not as an error.

@@ -2,11 +2,14 @@
  * Extension methods on IGaBase forward Save, Delete and Load to the object's own overloads,
  * filling in a null connection or an empty where expression. Two internal helpers read and write a
  * GaBase property by name through the gType.Proprites lookup, which is keyed by lowercased names.
- * setPropValue converts the incoming value to the property's type. For DBField properties marked
+ * For DBField properties setPropValue converts the incoming value to the property's type. Enums,
+ * nullable or not, take a number or a member name, and types that Convert does not know, such as
+ * Guid and TimeSpan, can be filled from text. For DBField properties marked
  * Encrypt with a VarChar, NVarChar or NChar data type, it routes the value through the attribute
  * so that the property ends up holding the decrypted text.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Dramelio.Data.Attributes;
 using Dramelio.Data.Enums;
@@ -29,6 +32,13 @@
             // DataCon.
             return sender.Save(null);
         }
+        /// <summary>
+        /// Sets a property by name. Values for DBField properties are converted to the property's
+        /// type first; values for other properties are passed on as they are.
+        /// </summary>
+        /// <param name="sender">object that owns the property</param>
+        /// <param name="propName">property name, in any case</param>
+        /// <param name="Value">column value, DBNull for a database null</param>
         internal static void setPropValue(this GaBase sender,string propName, object Value)
         {
 #region 
@@ -51,22 +61,15 @@
                 {
                     #region
                     DBField fAttrib = (DBField)attrib;
-                    // Works out the conversion target. For example, an int? property converts to
-                    // Int32, and an enum property converts to Int32 because enums are stored as
-                    // integers.
-                    Type rType = System.Type.GetType(propInfo.PropertyType.FullName);
-                    rType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? rType;
-                    if (propInfo.PropertyType.IsEnum)
-                        rType = Type.GetType("System.Int32");
                     // Value must not be null here; database nulls are expected to arrive as
                     // DBNull.
                     Type vType = Value.GetType();
                     Type nType = System.Type.GetType("System.DBNull");
 
-                    // DBNull cannot be passed to ChangeType, so conversion happens only for real
-                    // values.
+                    // DBNull has no counterpart in the property's type, so conversion happens
+                    // only for real values.
                     if (!(vType == nType))
-                        Value = Convert.ChangeType(Value, rType);
+                        Value = convertToPropType(sender, propInfo, Value);
                     
                     if (!(vType == nType))
                         if (fAttrib.Encrypt && (fAttrib.DataType == System.Data.SqlDbType.VarChar || 
@@ -86,18 +89,43 @@
                 else
                 {
                     // Any failure is rethrown as a general Exception that names the type and the
-                    // property.
+                    // property, with the original failure as its inner exception.
                     try
                     {
                         propInfo.SetValue(sender, Value, new object[] { });
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Couldnot set the value of " + sender.GetType().Name + "." + propInfo.Name);
+                        throw new Exception("Couldnot set the value of " + sender.GetType().Name + "." + propInfo.Name, ex);
                     }
                 }
             }
 #endregion      
+        }
+        /// <summary>
+        /// Converts a column value, which must not be DBNull, to the type of the given property.
+        /// Any failure is rethrown as a general Exception that names the type and the property,
+        /// with the original failure as its inner exception.
+        /// </summary>
+        private static object convertToPropType(GaBase sender, PropertyInfo propInfo, object Value)
+        {
+            // For example, an int? property converts to Int32.
+            Type rType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            if (rType.IsInstanceOfType(Value))
+                return Value;
+            try
+            {
+                if (rType.IsEnum)
+                    return convertToEnum(rType, Value);
+                if (Value is IConvertible && typeof(IConvertible).IsAssignableFrom(rType))
+                    return Convert.ChangeType(Value, rType);
+                return convertSpecialValue(rType, Value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Couldnot convert " + Value.GetType().Name + " to " + rType.Name +
+                    " for " + sender.GetType().Name + "." + propInfo.Name, ex);
+            }
         }
         /// <summary>
         /// Returns the value only for properties that carry a DBField attribute. Unknown names and
@@ -125,6 +153,36 @@
             #endregion
         }
         /// <summary>
+        /// Converts a number, a member name or a number written as text to the given enum type.
+        /// Numbers without a matching member are accepted.
+        /// </summary>
+        private static object convertToEnum(Type enumType, object Value)
+        {
+            string text = Value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+            // Enum.ToObject takes integers only, so decimals and the like are converted first.
+            return Enum.ToObject(enumType, Convert.ChangeType(Value, Enum.GetUnderlyingType(enumType)));
+        }
+        /// <summary>
+        /// Handles conversions where the value or the target type is not IConvertible, for example
+        /// text to Guid or TimeSpan to text.
+        /// </summary>
+        private static object convertSpecialValue(Type rType, object Value)
+        {
+            byte[] bytes = Value as byte[];
+            if (rType == typeof(Guid) && bytes != null)
+                return new Guid(bytes);
+            // Only formattable values have a useful text form; a byte array does not.
+            if (rType == typeof(string) && Value is IFormattable)
+                return Value.ToString();
+            TypeConverter converter = TypeDescriptor.GetConverter(rType);
+            if (converter.CanConvertFrom(Value.GetType()))
+                return converter.ConvertFrom(Value);
+            // Nothing fits, so ChangeType raises its usual InvalidCastException.
+            return Convert.ChangeType(Value, rType);
+        }
+        /// <summary>
         /// Delete DataRow Using default Where Expression.
         /// </summary>
         /// <param name="sender">IgaBased object</param>
